The airport's inspector is a flat, unlabeled list. Tuning values, scene points, the unit fields that makeUnit overwrites at runtime, and the runtime transport flag all sit side by side with no hint of what they mean. The transporter's flight path is only worked out when play starts, at plane height and reaching well past the land point, so designers can't see where the plane will fly while they place the start and land points. Please group and describe the airport's fields in the inspector and show its flight path and spawn point in the Scene view when the airport is selected.

Start builds the transporter's flight. It takes startPoint's position, replaces its height with Config.PLANE_HEIGHT, and takes the horizontal offset from startPoint to landPoint. The end of the flight sits 2.5 times that offset beyond the start. None of this exists until the component starts, and nothing draws it. The only way to check that a transporter will fly over the landing area at a sensible height and angle is to enter play mode and watch one launch.

The inspector does little better. transportTime, landingTime and transporter come first, then unitPath, unitPlayerId and unitType under a code comment the inspector never shows. After them come summonPoint, moveOutPoint, startPoint and landPoint, then inTransport and arrow. The three unit fields look like settings, but makeUnit overwrites all three on every call, so anything typed into them is lost. inTransport looks like a setting too, but applyTask sets it and FixedUpdate clears it when the countdown ends. landingTime has a meaning the name does not give away. TrainUnit launches the transport once its trainTimer has dropped to landingTime or below and no transport is already flying, so it is the remaining training time at which the plane takes off. It is not a duration of the landing.

So the work has two parts, both about presentation in the editor. The first is headers and tooltips on the public fields. The second is a Scene view drawing of the flight and the spawn point while the airport is selected. Neither part should change runtime behaviour, serialized data or the names other scripts use.

For the inspector I am using Unity's Header and Tooltip attributes, which sit directly above the fields they label. A header groups every field that follows it until the next header. That lets me make groups without moving declarations around. Transport goes above transportTime, so transporter falls under it as well. "Factory (set by makeUnit)" goes above unitPath. Points goes above summonPoint. State goes above inTransport, and Display goes above arrow. The private fields between them, such as prefabPathStr and connectType, are not serialized, so they do not break the grouping. The "//for factory" comment stays where it is. Field names, types and defaults do not change, so the prefab builder's assignments to arrow, transporter, startPoint and landPoint still compile. The uses in Transporter, UnitStatusControl and TrainUnit also still compile, and saved scenes keep their values.

I considered adding HideInInspector or Min attributes to fix the misleading fields outright. Hiding the three unit fields would also hide a useful readout of the last unit made. A Min clamp would change what values a designer can enter. The request is about explaining the fields, so tooltips that call these fields last-unit readouts and inTransport a flight flag are enough.

For the Scene view I am adding OnDrawGizmosSelected, which Unity calls in edit mode as well as in play. The danger is that the gizmo copies the formula from Start and the two drift apart. So the start and end calculations move into two private helpers, computeFlightStart and computeFlightEnd. Start assigns factoryStartPos and factoryEndPos from them, and the gizmo calls the same two. The comment that explains plane height and the 2.5 factor, with its worked example, moves onto the helpers where the arithmetic now lives. The comment in applyTask that says the positions are computed in Start stays true.

The results must not change. Under the present lines, a start at (0,0,0) and a land point at (4,0,2) give p = (4,0,2) and an end of the plane-height start plus (10,0,5). With the helpers, computeFlightStart returns (0, PLANE_HEIGHT, 0). computeFlightEnd zeroes the y of the same offset and returns that start plus 2.5 times (4,0,2), which is the same point. For the airport the prefab builder sets up, the start point is placed 300 units behind the airport on z, probably in local space, and the land point sits at the airport itself. The offset is then (0,0,300), and the flight runs 750 units forward at plane height, from -300 to 450 on that axis, in both versions.

The gizmo draws the flight as a cyan line with a wire sphere at the start and a wire cube at the end, so the direction of travel is clear. The flight line passes horizontally over the land point at one part in 2.5 of its length. The gizmo therefore also draws a yellow vertical line from that overhead point, at plane height, down to landPoint, with a sphere on the land point. That shows how far the plane is above the landing spot. A green sphere marks summonPoint, where makeUnit spawns units. I am keeping the spawn facing out of the drawing. Showing it would mean either duplicating the rotation arithmetic in makeUnit or reworking that method as well, and the flight is what designers cannot judge today.

A gizmo often runs on half-built objects. A freshly added Airport may have no startPoint or landPoint yet, so the flight part only draws when both are assigned. The spawn marker checks summonPoint on its own, using the same implicit bool test the file already uses for trainUnit and arrow. The helpers themselves do not check, and Start keeps its present behaviour when the points are missing. The marker radius is a local in the method rather than a new serialized field, so the inspector gains nothing extra to tune.

The gizmo reads Config.PLANE_HEIGHT outside play mode. It is probably a constant or a static value that is already set at load. If it turns out to depend on runtime setup, the drawn height would be off in edit mode, but play would be unaffected. That is worth checking once in the editor.

What to verify afterwards: Start's factoryStartPos and factoryEndPos must match the old formula for a few point layouts, including a start point that sits higher or lower than the land point, where the zeroed p.y matters. The flight line in the Scene view should run from the start marker over the land point and end where a launched transporter stops. Fields on existing prefabs and scenes should keep their values, and the inspector should show the five groups in order: Transport, Factory, Points, State and Display. Selecting an Airport with no points assigned should draw nothing and raise no errors.

@@ -12,14 +12,21 @@
 
 public class Airport : MonoBehaviour
 {
+    [Header("Transport")]
+    [Tooltip("Seconds after launch before the transporter is reset.")]
     public float transportTime = 12f;
+    [Tooltip("Remaining training time, in seconds, at which the transporter is launched.")]
     public float landingTime = 6f;
  
     public Transporter transporter;
 
     //for factory
+    [Header("Factory (set by makeUnit)")]
+    [Tooltip("Prefab id of the last unit made.")]
     public string unitPath;
+    [Tooltip("Owner of the last unit made.")]
     public string unitPlayerId;
+    [Tooltip("Type of the last unit made.")]
     public int unitType;
 
 
@@ -29,34 +36,34 @@
     private UnitStatusControl factory;
     private Vector3 factoryStartPos;
     private Vector3 factoryEndPos;
+    [Header("Points")]
+    [Tooltip("Where trained units are spawned.")]
     public Transform summonPoint;
     public Transform moveOutPoint;
     private string prefabPathStr = Config.PREFAB_PATH_UNIT;
+    [Tooltip("Horizontal start of the transporter's flight; its height is replaced by the plane height.")]
     public Transform startPoint;
+    [Tooltip("Point the transporter flies over; the flight ends 2.5 times the start-to-land distance from the start.")]
     public Transform landPoint;
 
     private UnitPrefabManager unitPrefabManager;
 
     private float transportTimer = 0;
+    [Header("State")]
+    [Tooltip("True while the transporter is in flight; cleared when the countdown ends and the transporter is reset.")]
     public bool inTransport = false;
 
     private int connectType;
 
+    [Header("Display")]
+    [Tooltip("Arrow shown while a unit is in training and hidden otherwise.")]
     public DirectionArrow arrow;
 
     // Start is called before the first frame update
     void Start()
     {
-        factoryStartPos = startPoint.position;
-        // The transporter flies at the fixed plane height instead of the start point's own height.
-        factoryStartPos.y = Config.PLANE_HEIGHT;
-        
-        Vector3 p = landPoint.position - startPoint.position;
-        p.y = 0;
-        // Extends the flight to 2.5 times the horizontal start-to-land offset. For example, start
-        // (0,0,0) and land (4,0,2) give p = (4,0,2), so the end is start + (10,0,5), still at
-        // plane height because p.y was zeroed.
-        factoryEndPos = factoryStartPos + 2.5f * p;
+        factoryStartPos = computeFlightStart();
+        factoryEndPos = computeFlightEnd(factoryStartPos);
         factory = GetComponent<UnitStatusControl>();
         trainUnit = GetComponent<TrainUnit>();
         unitPrefabManager = GameTool.getManagerTransform().GetComponent<UnitPrefabManager>();
@@ -170,4 +177,50 @@
     {
         arrow.open(input);
     }
+
+    // The transporter flies at the fixed plane height instead of the start point's own height.
+    private Vector3 computeFlightStart()
+    {
+        Vector3 flightStart = startPoint.position;
+        flightStart.y = Config.PLANE_HEIGHT;
+        return flightStart;
+    }
+
+    // Extends the flight to 2.5 times the horizontal start-to-land offset. For example, start
+    // (0,0,0) and land (4,0,2) give p = (4,0,2), so the end is start + (10,0,5), still at
+    // plane height because p.y was zeroed.
+    private Vector3 computeFlightEnd(Vector3 flightStart)
+    {
+        Vector3 p = landPoint.position - startPoint.position;
+        p.y = 0;
+        return flightStart + 2.5f * p;
+    }
+
+    // Draws the transporter's flight and the summon point in the Scene view while the airport
+    // is selected, so the points can be placed without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        float radius = 2f;
+        if (startPoint && landPoint)
+        {
+            Vector3 flightStart = computeFlightStart();
+            Vector3 flightEnd = computeFlightEnd(flightStart);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(flightStart, flightEnd);
+            Gizmos.DrawWireSphere(flightStart, radius);
+            Gizmos.DrawWireCube(flightEnd, Vector3.one * radius);
+
+            // The flight passes straight over the land point at plane height.
+            Vector3 overLand = landPoint.position;
+            overLand.y = Config.PLANE_HEIGHT;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(overLand, landPoint.position);
+            Gizmos.DrawWireSphere(landPoint.position, radius);
+        }
+        if (summonPoint)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(summonPoint.position, radius);
+        }
+    }
 }
